Highlighting a playfield zone only works once the highlight material has arrived. A request made earlier is thrown away, so a zone that should be lit from the start stays dark until somebody asks again. An early request should show as soon as the material is there, unless it has been switched off in the meantime. The component also scatters what it knows about a zone over four separate maps, with no place for a wish that cannot be met yet. Keep each zone's state together. Drawing, clicking and closing should behave as they do now.

TriggerHighlightZone does two jobs at once: it takes in what the caller wants and it changes the scene. When highlight is true it first tests whether zoneHighlightMaterial is set, and everything else sits inside that test. If the material is still missing, the method finishes without doing anything. Its own comment says that such requests are silently dropped. The caller gets no return value and no exception, so it has no way to learn that it should ask again.

The timing makes this a realistic case. Initialize starts the highlight material in a load of its own, separate from the ground materials, with OnZoneHighlightLoaded as the callback. Nothing ties the two loads together, so the ground can be ready while the highlight is still on its way. The mediator passes a flag called freshSpawn as the highlight argument, which suggests that highlights matter most early on. That is probably just when the material is most likely to be missing.

The cause is that the wish is stored nowhere. The only trace of a highlight is the mesh in playfieldZoneHighlighted, and a mesh cannot exist without its material. OnZoneHighlightLoaded assigns the field and stops, because it has nothing to look up. So I need a piece of state per zone that says the highlight is wanted, independent of whether the mesh has been built.

The smallest answer is a set of pending definitions next to the existing maps. I don't like it, because the class already has four dictionaries with the same key type: fills, borders, overlays and highlights. A fifth collection would have to be filled, emptied and kept consistent with the highlight map by hand. One record per zone, holding its four objects and the wanted flag, gives the new state an obvious home and leaves a single map.

I also consider having the mediator wait and repeat its request. That pushes a loading detail of this component onto its caller, and the caller would need a new signal for the highlight material. Building the mesh early with no material and swapping it in later is possible too, but it would put an unfinished object in the scene. Remembering the wish is simpler than either and keeps the method's signature.

The new TriggerHighlightZone fetches the zone's record, sets HighlightRequested to the argument and calls ApplyHighlight. That helper has two cases. If a mesh exists, it is set active or inactive to match the flag. If there is none, it is built only when the highlight is wanted and the material is present. OnZoneHighlightLoaded runs the same helper over all records after storing the material, so early and late requests follow one path.

Take zones A and B with the material still missing. The caller asks for both, then switches B off, and then the material arrives. Under the present lines the first call does nothing, the second finds no cached mesh for B, and the callback only sets the field, so neither zone lights up. Under the new lines A's flag is true and B's is false when the callback runs. A gets its mesh and B gets none, which is what the caller last asked for.

Now take A after the material is loaded, switched on, off and on again. Today the first call builds the mesh and adds it to the cache, the second deactivates it and the third reactivates the same object. With the record, the first call finds Highlight null and builds it, and the next two go through SetActive on that same object. The mesh is still built at most once per zone, at depth factor 0.25 and scale one.

Close needs care, because it relies on a zone vanishing from the overlay map. Its query is lazy, and a definition that occurs twice is skipped the second time by ContainsKey. A record has to outlive its overlay, since it also carries the highlight, so the presence of a key no longer means the zone is clickable. HasOverlay asks whether the record has an overlay, and DestroyOverlay sets that reference to null at once. The second occurrence is therefore still skipped, even though Unity defers the actual destruction.

Close does not touch highlights today, so a lit zone stays lit through it. I keep that, and it settles what happens to a waiting request as well: it also survives Close and appears when the material comes. Dropping it there would make the outcome depend on load timing again, which is the very thing I want to remove. A caller that wants the highlight gone switches it off, and that works before the load as well as after.

Click handling changes only in where it looks. The match compares Overlay in each record with the object that was hit. A record whose overlay is gone holds null, and that never equals a live hit object, so a zone without an overlay cannot be selected. The same reasoning covers a record that exists only because someone asked for a highlight. Such a record has no overlay, fill or border, and DestroyGround and DestroyOverlay both tolerate that.

Redrawing the ground keeps its order. The old fills and borders are destroyed first, and each fill is recorded before its border is attempted. If a border fails, the catch block still logs and rethrows, and what was built so far stays recorded for the next clear-up. One difference is theoretical: Dictionary.Add throws if the same definition is listed twice, while assigning to a record replaces the reference. Entries probably holds each definition once, but that is worth checking.

There is one new place where a failure can surface. If a zone's path data cannot be turned into a mesh, an early request now fails inside the load callback rather than passing unnoticed. I let that exception through, as a late request already does. The flag stays true and the mesh stays null, so a later request tries again. If the load delivers no material at all, the callback skips the loop and the wishes simply keep waiting.

A test should pin down the A and B sequence, checking that exactly one highlight object exists after the load and that it belongs to A. It should also request A twice before the load and expect a single mesh, and switch A off after the load and expect an inactive object. For Close, it should verify that a placed zone can no longer be selected, that an unplaced one still can, and that a pending highlight on a placed zone still appears.

@@ -5,7 +5,9 @@
  * meshes are built, the camera's bottom boundary is widened, and the parent mediator is told the
  * component is loaded. Clicks raycast against the overlays. Close removes the overlays of zones
  * already placed, so those zones can no longer be selected. Highlight meshes are created lazily
- * and cached per zone, then toggled on and off.
+ * and cached per zone, then toggled on and off. A highlight requested before its material has
+ * loaded is remembered and shown when the material arrives. All objects and the highlight state
+ * of a zone are kept together in one ZoneVisuals record.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,83 @@
 		}
 		
 		
+		/// <summary>
+		/// The scene objects of one zone, together with whether its highlight is wanted. An object
+		/// that has not been built yet, or has been destroyed again, is null.
+		/// </summary>
+		private sealed class ZoneVisuals
+		{
+			
+			
+			public GameObject Fill
+			{
+				get;
+				set;
+			}
+			
+			
+			public GameObject Border
+			{
+				get;
+				set;
+			}
+			
+			
+			/// <summary>
+			/// Invisible click target; a zone without one cannot be selected.
+			/// </summary>
+			public GameObject Overlay
+			{
+				get;
+				set;
+			}
+			
+			
+			/// <summary>
+			/// Highlight mesh; only deactivated, never destroyed, so it is built at most once.
+			/// </summary>
+			public GameObject Highlight
+			{
+				get;
+				set;
+			}
+			
+			
+			/// <summary>
+			/// The last requested highlight state, which may precede the highlight mesh.
+			/// </summary>
+			public bool HighlightRequested
+			{
+				get;
+				set;
+			}
+			
+			
+			public void DestroyGround()
+			{
+				DestroyIfBuilt(Fill);
+				Fill = null;
+				DestroyIfBuilt(Border);
+				Border = null;
+			}
+			
+			
+			public void DestroyOverlay()
+			{
+				DestroyIfBuilt(Overlay);
+				Overlay = null;
+			}
+			
+			
+			private static void DestroyIfBuilt(GameObject sceneObject)
+			{
+				if (sceneObject != null) {
+					UnityEngine.Object.Destroy(sceneObject);
+				}
+			}
+		}
+		
+		
 		
 		
 		
@@ -62,25 +141,13 @@
 		
 		private readonly IUnityModuleMediator parentMediator;
 		
-		private readonly Dictionary<PlayfieldZoneDefinition, GameObject>
-			playfieldZones = new Dictionary<PlayfieldZoneDefinition, GameObject>();
-		
-		private readonly Dictionary<PlayfieldZoneDefinition, GameObject>
-			playfieldZoneBorders = new Dictionary<PlayfieldZoneDefinition, GameObject>();
-		
 		/// <summary>
-		/// Invisible click targets keyed by definition; OnInputReceived matches raycast hits
-		/// against these values only.
+		/// One record per zone that has been drawn, overlaid or highlighted. Records are never
+		/// removed, so the presence of a key does not mean that the zone can be selected; use
+		/// HasOverlay for that.
 		/// </summary>
-		private readonly Dictionary<PlayfieldZoneDefinition, GameObject>
-			playfieldZoneOverlays = new Dictionary<PlayfieldZoneDefinition, GameObject>();
-		
-		/// <summary>
-		/// Cache of highlight meshes; entries are only deactivated, never destroyed, so each zone
-		/// builds its mesh at most once.
-		/// </summary>
-		private readonly Dictionary<PlayfieldZoneDefinition, GameObject>
-			playfieldZoneHighlighted = new Dictionary<PlayfieldZoneDefinition, GameObject>();
+		private readonly Dictionary<PlayfieldZoneDefinition, ZoneVisuals>
+			zoneVisuals = new Dictionary<PlayfieldZoneDefinition, ZoneVisuals>();
 		
 		private readonly UnityWindowElement[] windowElements;
 		
@@ -143,6 +210,8 @@
 				null,
 				true
 			);
+			// This load is independent of the one above and may finish later; highlights requested
+			// until then are shown by OnZoneHighlightLoaded.
 			parentMediator.Facade.ResourceManager.Unity3dAssetBundleFileLoad<Material>(
 				AssetGroundHighlight,
 				OnZoneHighlightLoaded,
@@ -156,13 +225,12 @@
 			UpdateZoneOverlays(
 			);
 			
-			// The query is lazy, so each placed zone is checked against the dictionary when it is
-			// reached; a definition that occurs twice is removed once and then skipped by
-			// ContainsKey.
+			// The query is lazy, so each placed zone is checked when it is reached; a definition
+			// that occurs twice loses its overlay once and is then skipped by HasOverlay. The
+			// record itself stays, because it also carries the highlight.
 			var toDelete = DetermineVisiblePlayfieldZones();
 			foreach (var zone in toDelete) {
-				UnityEngine.Object.Destroy(playfieldZoneOverlays[zone]);
-				playfieldZoneOverlays.Remove(zone);
+				zoneVisuals[zone].DestroyOverlay();
 			} 
 		}
 		
@@ -210,40 +278,12 @@
 			bool highlight
 		)
 		{
-			if (highlight) {
-				// Highlight requests made before the highlight material has loaded are silently
-				// dropped.
-				if (zoneHighlightMaterial != null) {
-					foreach (var zoneDefinition in zoneDefinitions) {
-						if (playfieldZoneHighlighted.ContainsKey(zoneDefinition)) {
-							playfieldZoneHighlighted[zoneDefinition].SetActive(highlight);
-						} else {
-							var svgCoordinates = PlayfieldDefinition.A(
-								SvgHelper.ToSvgPathElements(zoneDefinition.SvgPathData)
-							);
-							var highlightZoneObject =
-								UnityPlayfieldRepresentationFactory.CreateFlatMesh(
-									svgCoordinates,
-									new Vector3F(),
-									zoneHighlightMaterial,
-									Vector3F.One
-								);
-							highlightZoneObject.transform.position = new Vector3(
-								highlightZoneObject.transform.position.x,
-								highlightZoneObject.transform.position.y,
-								depthRange.Calculate(0.25f));
-							// Highlight meshes use scale one and depth factor 0.25, compared with
-							// 0.5 for overlays, 0.65 for borders and 0.75 for fills.
-							playfieldZoneHighlighted.Add(zoneDefinition, highlightZoneObject);
-						}
-					}
-				}
-			} else {
-				foreach (var zoneDefinition in zoneDefinitions) {
-					if (playfieldZoneHighlighted.ContainsKey(zoneDefinition)) {
-						playfieldZoneHighlighted[zoneDefinition].SetActive(highlight);
-					}
-				}
+			// The request is recorded even while the highlight material is pending, so that
+			// OnZoneHighlightLoaded can show whatever is still wanted by then.
+			foreach (var zoneDefinition in zoneDefinitions) {
+				var visuals = GetOrCreateVisuals(zoneDefinition);
+				visuals.HighlightRequested = highlight;
+				ApplyHighlight(zoneDefinition, visuals);
 			}
 		}
 		
@@ -260,8 +300,8 @@
 				var entries = Physics.RaycastAll(ray);
 				
 				foreach (var entry in entries) {
-					var overlayZones = playfieldZoneOverlays.Where(
-						kvp => kvp.Value == entry.transform.gameObject
+					var overlayZones = zoneVisuals.Where(
+						kvp => kvp.Value.Overlay == entry.transform.gameObject
 					);
 					var zone = overlayZones.Select(kvp => kvp.Key).FirstOrDefault();
 					if (null != zone) {
@@ -313,15 +353,9 @@
 			}
 			
 			// Perform clear-up
-			foreach (var kvp in playfieldZones) {
-				UnityEngine.Object.Destroy(kvp.Value);
-			}
-			playfieldZones.Clear();
-			
-			foreach (var kvp in playfieldZoneBorders) {
-				UnityEngine.Object.Destroy(kvp.Value);
-			}
-			playfieldZoneBorders.Clear();
+			foreach (var visuals in zoneVisuals.Values) {
+				visuals.DestroyGround();
+			}
 			
 			var zones = parentMediator.Facade.Definitions.PlayfieldZones.Entries;
 			foreach (var playfieldZone in zones) {
@@ -352,7 +386,9 @@
 									Boundaries.Center.z
 						);
 					
-					playfieldZones.Add(playfieldZone, playfieldZoneObject);
+					// Recorded before the border is attempted, so that a failure there still
+					// leaves the fill to the next clear-up.
+					GetOrCreateVisuals(playfieldZone).Fill = playfieldZoneObject;
 					
 					
 					playfieldZoneBorderObject =
@@ -365,7 +401,7 @@
 						depthRange.Calculate(0.65f)
 					);
 					
-					playfieldZoneBorders.Add(playfieldZone, playfieldZoneBorderObject);
+					GetOrCreateVisuals(playfieldZone).Border = playfieldZoneBorderObject;
 				} catch (Exception e) {
 					Log.Severe(
 						"UnityPlayfieldMainViewComponent",
@@ -376,7 +412,7 @@
 						playfieldZone
 					);
 					// The error is logged with every zone and then rethrown, so meshes built for
-					// earlier zones stay in the dictionaries while later zones are skipped.
+					// earlier zones stay in their records while later zones are skipped.
 					throw;
 				}
 			}
@@ -392,16 +428,57 @@
 			
 			if (materialEnumerator.MoveNext()) {
 				zoneHighlightMaterial = materialEnumerator.Current.Value;
-			}
+				
+				// Catch up on highlights that were requested while the material was pending.
+				foreach (var kvp in zoneVisuals) {
+					ApplyHighlight(kvp.Key, kvp.Value);
+				}
+			}
+		}
+		
+		
+		/// <summary>
+		/// Brings the highlight mesh of a zone in line with its requested state. The mesh is built
+		/// on first use; without the highlight material the request just stays recorded.
+		/// </summary>
+		private void ApplyHighlight(
+			PlayfieldZoneDefinition zoneDefinition,
+			ZoneVisuals visuals
+		)
+		{
+			if (visuals.Highlight != null) {
+				visuals.Highlight.SetActive(visuals.HighlightRequested);
+			} else if (visuals.HighlightRequested && zoneHighlightMaterial != null) {
+				visuals.Highlight = CreateHighlight(zoneDefinition);
+			}
+		}
+		
+		
+		private GameObject CreateHighlight(PlayfieldZoneDefinition zoneDefinition)
+		{
+			var highlightZoneObject = UnityPlayfieldRepresentationFactory.CreateFlatMesh(
+				PlayfieldDefinition.A(SvgHelper.ToSvgPathElements(zoneDefinition.SvgPathData)),
+				new Vector3F(),
+				zoneHighlightMaterial,
+				Vector3F.One
+			);
+			// Highlight meshes use scale one and depth factor 0.25, compared with 0.5 for
+			// overlays, 0.65 for borders and 0.75 for fills.
+			highlightZoneObject.transform.position = new Vector3(
+				highlightZoneObject.transform.position.x,
+				highlightZoneObject.transform.position.y,
+				depthRange.Calculate(0.25f)
+			);
+			
+			return highlightZoneObject;
 		}
 		
 		
 		private void Clear()
 		{
-			foreach (var kvp in playfieldZoneOverlays) {
-				UnityEngine.Object.Destroy(kvp.Value);
-			}
-			playfieldZoneOverlays.Clear();
+			foreach (var visuals in zoneVisuals.Values) {
+				visuals.DestroyOverlay();
+			}
 			
 			var definitions = parentMediator.Facade.Definitions.PlayfieldZones.Entries;
 			foreach (var definition in definitions) {
@@ -420,8 +497,27 @@
 					depthRange.Calculate(0.5f)
 				);
 				playfieldZoneOverlay.AddComponent<MeshCollider>();
-				playfieldZoneOverlays.Add(definition, playfieldZoneOverlay);
-			}
+				GetOrCreateVisuals(definition).Overlay = playfieldZoneOverlay;
+			}
+		}
+		
+		
+		private ZoneVisuals GetOrCreateVisuals(PlayfieldZoneDefinition zoneDefinition)
+		{
+			ZoneVisuals visuals;
+			if (!zoneVisuals.TryGetValue(zoneDefinition, out visuals)) {
+				visuals = new ZoneVisuals();
+				zoneVisuals.Add(zoneDefinition, visuals);
+			}
+			
+			return visuals;
+		}
+		
+		
+		private bool HasOverlay(PlayfieldZoneDefinition zoneDefinition)
+		{
+			ZoneVisuals visuals;
+			return zoneVisuals.TryGetValue(zoneDefinition, out visuals) && visuals.Overlay != null;
 		}
 		
 		
@@ -433,7 +529,7 @@
 			var zones = parentMediator.Facade.ModelProxy.h();
 			
 			var playfieldZones =
-				zones.Where((zone) => playfieldZoneOverlays.ContainsKey(zone.CastedDefinition));
+				zones.Where((zone) => HasOverlay(zone.CastedDefinition));
 			IEnumerable<PlayfieldZoneDefinition> playfieldZoneDefinitions =
 				playfieldZones.Select(
 					(playfieldZone) => { return playfieldZone.CastedDefinition; }
